When foliage data is faulty, the foliage description window hides it. A Growth Rate or Grows From heading can appear with nothing under it, one season can be listed twice, a plant can take longer to mature than it lives, and a ripening rate of zero or less still yields a ripening time. None of this leaves a trace, so whoever maintains the plant data has to spot it by eye. Please have these cases write a warning to the log that names the foliage type and the fault, once per session rather than at every opening. What the window shows must stay the same.

The window turns foliage data into labels and trusts that data completely. Where a value makes no sense, the label is still added and nothing says so. The person who can repair the data is the one who edits the foliage types, and all they get is a slightly odd popup, if they happen to open the right one. I want the code that reads each value to report the fault, because that is where both the type and the consequence for the window are known.

The timing labels come first. The Ripe label divides SecondsPerDay by ripenessPerDay and adds the result to the current time. With a rate of 0 the floating-point division gives infinity, and with -0.5 it gives a moment two days in the past. TimeUntil receives either one and the label goes in regardless. Under the new lines the label is still built from the same expression, but a rate of 0 also logs that the type ripens at 0 per day and that its Ripe time means nothing. The test is `<= 0f`, so any positive rate, however small, stays quiet.

Next to it sits the lifetime. If a type has maturationYears of 5 and lifetimeYears of 3, the window reports a lifetime that ends before the plant is grown, and today no one is told. I compare the two and warn only when maturation is strictly greater. Equal values are left alone, since a plant that matures just as its life ends is strange but not contradictory. If some type uses a special lifetime value to mean endless, it would trigger this warning; that still has to be checked against the data, though the Lifetime label feeds the number straight into a time span, so such a value would probably read wrongly already.

The Growth Rate section adds its heading before it looks at any entry, and entries with a rate of 0 or less are left out. A type whose only entry has a rate of 0 therefore ends up with a bare heading. The same happens when an entry has a good rate but names no seasons. Counting entries would miss that second case, so I track the season names that actually reach a label and check after the loop whether there were any.

Tracking names also exposes a second fault at no extra cost. Take one entry with rate 1.25 for Spring and Summer and another with rate 0.5 for Summer. Each name gets its own label, so Summer appears twice, and the window cannot know which is meant. With the new lines both labels still appear, and the log says Summer is listed more than once, the later time with growth rate 0.5. I considered a dictionary so that both rates could be quoted, but its lookup throws on a null key, whereas a HashSet accepts null. A diagnostic must not turn a window that opens today into an exception.

Grows From has the same shape: the heading is added, then Visit calls back for each accepted item type. If the filter accepts nothing, the heading stands alone. A local counter, incremented inside the delegate, is enough. This relies on Visit finishing its callbacks before it returns, which the existing comment and the way the labels are added both suggest.

The obvious alternative is to hide the empty headings or drop the senseless Ripe label. I am not doing that, because it would make faulty data harder to notice and would change what players see. Throwing is worse still, since it would leave a half-built window over a data slip. A warning through UnityEngine.Debug suits the severity: the window works, but someone should look at the data.

Repetition needs care. These windows also serve as popups: FarmZone and FoliageType both create them through InstanceTooltip, so the same type can probably be built many times in one session. I keep a static set of messages already written and log only when adding one succeeds. Keying on the full message, which holds the type name and the fault, lets one type report several distinct faults while each appears once. Two types that share a name and a fault would collapse into one warning, which I accept.

No caller has to change. The new members are private, the setters and InstanceTooltip keep their signatures, and every label is added with the same text and in the same order. The only thing noticed from outside is the extra log output for faulty types.

A test should build a window for a type with each fault and expect one warning naming it, then build it again and expect none. Because the set is static, each case needs its own type name, or an earlier test will swallow the warning. A sound type should log nothing, including one with equal maturation and lifetime. The double Summer case should still produce both labels, which pins down that reporting leaves the window alone.

@@ -39,6 +39,25 @@
 	/// </summary>
 	public bool tooltip { get; private set; }
 
+	/// <summary>
+	/// Messages already logged. The same type can be shown many times in a session, and without
+	/// this every opening would repeat its warnings.
+	/// </summary>
+	private static readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
+
+	/// <summary>
+	/// Logs a fault in the foliage data behind a label, once per type and fault. It only reports;
+	/// the labels are built the same way with or without the fault.
+	/// </summary>
+	private void ReportDataProblem(string problem)
+	{
+		string message = "Foliage type " + this.type.name + ": " + problem;
+		if (UIFoliageTypeWindowContents.reportedProblems.Add(message))
+		{
+			UnityEngine.Debug.LogWarning(message);
+		}
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -59,6 +78,22 @@
 			Manager<UIManager>.Instance.AddLabel(this.window, "Ripe " + (this.type.fruitType.dieAfterYield ? "After" : "Every") + ": " + Manager<TimeManager>.Instance.TimeUntil(Manager<TimeManager>.Instance.seconds + TimeManager.SecondsPerDay / this.type.fruitType.ripenessPerDay), false).SizeWidthToContent();
 		}
 		Manager<UIManager>.Instance.AddLabel(this.window, "Lifetime: " + Manager<TimeManager>.Instance.TimeUntil(Manager<TimeManager>.Instance.seconds + TimeManager.SecondsPerYear * (float)this.type.lifetimeYears), false).SizeWidthToContent();
+		// A rate of 0 or less gives an endless or past ripening time in the label above.
+		if (this.type.fruitType != null && this.type.fruitType.ripenessPerDay <= 0f)
+		{
+			this.ReportDataProblem("ripens at " + this.type.fruitType.ripenessPerDay + " per day, so its Ripe time means nothing");
+		}
+		// The Mature After and Lifetime labels contradict each other if the plant dies first.
+		if (this.type.maturationYears > this.type.lifetimeYears)
+		{
+			this.ReportDataProblem(string.Concat(new object[]
+			{
+				"matures after ",
+				this.type.maturationYears,
+				" years but lives only ",
+				this.type.lifetimeYears
+			}));
+		}
 		if (this.type.fruitType != null && this.type.fruitType.dieAfterYield)
 		{
 			Manager<UIManager>.Instance.AddLabel(this.window, "Yields Once", false).SetFontColor(ManagerBehavior.Instance.badUIColor).SizeWidthToContent();
@@ -146,6 +181,8 @@
 		{
 			Manager<UIManager>.Instance.AddPadding(this.window).SetHeight(8f);
 			Manager<UIManager>.Instance.AddLabel(this.window, "Growth Rate", false).SetFontColor(ManagerBehavior.Instance.headerTextColor).SetFontStyle(TMPro.FontStyles.Bold).SetFontSize((float)(this.tooltip ? 16 : 18)).SizeHeightToContent().SizeWidthToContent();
+			// Holds the season names that got a label, to find repeated names and an empty section.
+			System.Collections.Generic.HashSet<string> listedSeasons = new System.Collections.Generic.HashSet<string>();
 			foreach (FoliageSeason foliageSeason in this.type.seasons)
 			{
 				// Seasons with a growth rate of 0 or less are left out.
@@ -166,6 +203,10 @@
 					// the same rate.
 					foreach (string text in foliageSeason.seasons)
 					{
+						if (!listedSeasons.Add(text))
+						{
+							this.ReportDataProblem("season " + text + " is listed more than once, the later time with growth rate " + foliageSeason.growRate);
+						}
 						Manager<UIManager>.Instance.AddLabel(this.window, string.Concat(new object[]
 						{
 							text,
@@ -175,6 +216,10 @@
 						}), false).SetFontColor(color).SizeWidthToContent();
 					}
 				}
+			}
+			if (listedSeasons.Count == 0)
+			{
+				this.ReportDataProblem("has season entries but none names a season with a growth rate above 0, so Growth Rate is empty");
 			}
 		}
 		Manager<UIManager>.Instance.AddPadding(this.window).SetHeight(8f);
@@ -268,12 +313,18 @@
 		{
 			Manager<UIManager>.Instance.AddPadding(this.window).SetHeight(8f);
 			Manager<UIManager>.Instance.AddLabel(this.window, "Grows From", false).SetFontColor(ManagerBehavior.Instance.headerTextColor).SetFontStyle(TMPro.FontStyles.Bold).SetFontSize((float)(this.tooltip ? 16 : 18)).SizeHeightToContent().SizeWidthToContent();
+			int plantableCount = 0;
 			// Visit calls back once for each item type the filter accepts, adding one name label
 			// per type.
 			this.type.plantItemFilter.Visit(delegate(IItemType plantable)
 			{
+				plantableCount++;
 				Manager<UIManager>.Instance.AddLabel(this.window, plantable.GetName(), false).SizeWidthToContent();
 			});
+			if (plantableCount == 0)
+			{
+				this.ReportDataProblem("has a plant item filter that accepts no item type, so Grows From is empty");
+			}
 		}
 		if (this.type.fruitType != null)
 		{
